The SecureString read-back test checks only one short BMP string, read once, and the empty case. The edge cases callers likely meet stay unpinned: reading twice, reading after the string is made read-only, whitespace-only secrets, and characters outside the Basic Multilingual Plane.

Today `SecureStringReadsBackAsText` builds "pä55 wörd" one char at a time and reads it back once with `ToReadableString`. It also checks that an empty `SecureString` gives "". The comment says every UTF-16 character is read back unchanged, but every character in that string sits in the Basic Multilingual Plane. So no surrogate pair is ever exercised. Nothing checks that reading leaves the secure string intact for a second read. Nothing checks that a string sealed with `MakeReadOnly`, the normal state for a finished password, can still be read. A secret made only of whitespace is also untested, and that is where trimming or "is empty" shortcuts tend to creep in.

I want to add cases rather than rewrite the existing ones, so the current assertions stay exactly as they are. Changing "pä55 wörd" to include an emoji would hide which property failed. Separate, small secure strings make each edge case fail on its own.

There are three additions. First, right after the first read, a second read of `secure` must give "pä55 wörd" again. Then `secure.MakeReadOnly()` is called and a third read must still give the same text. Second, a new `SecureString` holding "a\U0001F511b" should have a `Length` of 4, because the key symbol takes two UTF-16 units, and it must read back as the same four-unit string. If the extension mishandled the byte count, for example by treating the length as code points or bytes, the pair would be split or cut short. Third, a string holding only a space and a tab must read back as " \t", not as "" or null.

Under the present lines none of these inputs is tried, so a regression in any of them would pass silently. Under the new lines, "a\U0001F511b" must come back with both surrogate halves in order, and " \t" must come back as two characters. I avoid an embedded '\0' on purpose. Whether that survives depends on how the extension turns the unmanaged buffer into a string, and that is not a behaviour the shared library clearly promises.

@@ -139,8 +139,30 @@
             }
 
             Assert.Equal("pä55 wörd", secure.ToReadableString());
+            // Reading doesn't clear the SecureString, and once it is read-only it still reads
+            // back the same text.
+            Assert.Equal("pä55 wörd", secure.ToReadableString());
+            secure.MakeReadOnly();
+            Assert.Equal("pä55 wörd", secure.ToReadableString());
             // An empty SecureString reads back as an empty string, not null.
             Assert.Equal("", new SecureString().ToReadableString());
+
+            // A character outside the Basic Multilingual Plane takes two UTF-16 units, and both
+            // halves of the surrogate pair have to come back in order.
+            var pair = new SecureString();
+            foreach (var c in "a\U0001F511b")
+            {
+                pair.AppendChar(c);
+            }
+
+            Assert.Equal(4, pair.Length);
+            Assert.Equal("a\U0001F511b", pair.ToReadableString());
+
+            // Whitespace alone is kept, not trimmed to an empty string.
+            var blank = new SecureString();
+            blank.AppendChar(' ');
+            blank.AppendChar('\t');
+            Assert.Equal(" \t", blank.ToReadableString());
         }
 
         [Fact]
